PdfToPng always renders the whole sheet, so a page holding only a short paragraph or a small drawing becomes a mostly white PNG. On a pinboard that picture takes up far more room than its content deserves, and the converter offers no way around it. Add an opt-in setting, TrimMargins, that leaves out the blank margins around each page's content while keeping a narrow white border. Nothing that was drawn may be cut off, and an entirely blank page should still give a full-page image. With the setting off, which is the default, images must stay as they are today.

The converter opens the document with PageDimensions(ScalingFactor), takes each page as a BGRA byte array, and copies that array in one Marshal.Copy into a Bitmap of exactly width by height. The picture therefore always has the size of the sheet. Nothing between the rendering and the Bitmap asks where on the sheet anything was actually drawn, and the only public setting, the scale, enlarges or shrinks the margins together with the content.

The need follows from simple arithmetic. A letter page is 612 by 792 points, so at the default scale of 2 it becomes 1224 by 1584 pixels. If its only content covers columns 144 to 1079 and rows 144 to 399, the present lines still write a 1224 by 1584 PNG, of which roughly three quarters is empty space below the text. Lowering ScalingFactor would make that file smaller, but the text would get blurrier in the same proportion, so it is no substitute.

I want to do the trimming here rather than leave it to whoever receives the files. At this point the pixels are already in memory as a plain array, and the blending onto white has made blankness unambiguous: a blank pixel is 255, 255, 255. A consumer would have to decode the PNG, search it and encode it again. It also belongs in a property beside ScalingFactor, because both describe how a page is rendered, and PdfToPng can then keep its signature.

The search is a scan for the outermost pixels that are not pure white. I deliberately use no tolerance. A threshold would trim slightly grey scans more eagerly, but it could also shave off pale lines or the faint edge of antialiased text, and losing content is worse than keeping margin. The consequence is that a page with an off-white background, or with a speck near a corner, keeps most or all of its sheet. That is the safe direction to fail in.

Content cut flush to its edge looks cramped, so I keep 6 points around it, converted to pixels with the scale so that the border looks equally wide at any resolution. At scale 2 that is 12 pixels. For the letter page above, the area runs from column 132 up to but not including 1092, and from row 132 up to but not including 412, which gives a 960 by 280 image in place of 1224 by 1584, with the text at the same sharpness.

Two edge cases need care. Content touching the edge of the sheet would push the border outside it: with ink starting at column 0, the left side would come out at -12. Intersecting the result with the page rectangle brings it back to 0, so the copy never reaches outside the array. A page with no ink at all has no outermost pixel, and there I return the whole page. An empty rectangle could not become a Bitmap, and dropping the page would break the match between the returned paths and the page order.

The copying has to change too. One Marshal.Copy of the full array only works while the bitmap is as wide as the page. With a narrower area each row starts at its own offset in the source, so I copy row by row and place each row in the target by the bitmap's Stride. When trimming is off the area is the full page, the offset of row r is r times width times 4, and the rows together are the same bytes that the single copy moves today.

I also read both settings once, before the document is opened. The border calculation must use the scale the pages were really rendered with, and since the work runs inside Task.Run, a caller could change a property while pages are still being processed. One reading means a single document never ends up with some pages trimmed and others whole. The paste handler creates a converter and simply awaits PdfToPng, without setting anything on it, so it keeps getting full pages until someone decides to switch the option on there.

A test should pin down the default first: with the option off, the image dimensions equal the page size times the scale. With it on, a page with a small known mark should give an image that is smaller than the sheet, contains the whole mark and has the 12 pixel border at scale 2. Two more cases are worth having: a mark against the edge of the sheet, and a blank page between two filled ones, which should still yield three files with the middle one at full size.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,6 +22,12 @@
         public double ScalingFactor { get; set; } = 2.0;
 
         /// <summary>
+        /// Whether the blank margins around the content of each page are left out of its image, but for a narrow
+        /// white border. Off by default: an image shows the whole page.
+        /// </summary>
+        public bool TrimMargins { get; set; }
+
+        /// <summary>
         /// The paths of the PNG files of the PDF's pages, in page order.
         /// </summary>
         public Task<IEnumerable<string>> PdfToPng(string pdfPath)
@@ -29,7 +36,10 @@
             {
                 var name = Path.GetFileNameWithoutExtension(pdfPath);
                 var result = new List<string>();
-                using (var document = DocLib.Instance.GetDocReader(pdfPath, new PageDimensions(ScalingFactor)))
+                // Read once: all pages of a document are treated alike.
+                double scale = ScalingFactor;
+                bool trim = TrimMargins;
+                using (var document = DocLib.Instance.GetDocReader(pdfPath, new PageDimensions(scale)))
                 {
                     for (int index = 0; index < document.GetPageCount(); index++)
                     {
@@ -41,11 +51,16 @@
                             OntoWhite(bgra);
 
                             var fileName = PersistenceBase.TemporaryFileHelper.GetTempFileName($"{name}-{index + 1}-", ".png");
-                            using (var image = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+                            var area = trim ? ContentArea(bgra, width, height, scale) : new Rectangle(0, 0, width, height);
+                            using (var image = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb))
                             {
                                 // 32 bpp ARGB is stored as B, G, R, A bytes, rows without padding: PDFium's layout.
-                                var pixels = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
-                                Marshal.Copy(bgra, 0, pixels.Scan0, bgra.Length);
+                                var pixels = image.LockBits(new Rectangle(0, 0, area.Width, area.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                                for (int row = 0; row < area.Height; row++)
+                                {
+                                    int start = ((area.Y + row) * width + area.X) * 4;
+                                    Marshal.Copy(bgra, start, pixels.Scan0 + row * pixels.Stride, area.Width * 4);
+                                }
                                 image.UnlockBits(pixels);
                                 image.Save(fileName, ImageFormat.Png);
                             }
@@ -55,6 +70,36 @@
                 }
                 return result;
             });
+        }
+
+        /// <summary>
+        /// The part of a page (already on white) that holds every pixel that is not pure white, with a border of
+        /// 6 points where the page has room for it. A blank page is kept whole.
+        /// </summary>
+        private static Rectangle ContentArea(byte[] bgra, int width, int height, double scale)
+        {
+            var page = new Rectangle(0, 0, width, height);
+            int left = width, top = height, right = -1, bottom = -1;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int i = (y * width + x) * 4;
+                    if (bgra[i] != 255 || bgra[i + 1] != 255 || bgra[i + 2] != 255)
+                    {
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x);
+                        top = Math.Min(top, y);
+                        bottom = y;
+                    }
+                }
+            }
+            if (right < 0)
+            {
+                return page;
+            }
+            int border = (int)Math.Round(6 * scale);
+            return Rectangle.Intersect(page, Rectangle.FromLTRB(left - border, top - border, right + 1 + border, bottom + 1 + border));
         }
 
         /// <summary>
